The body decoding in the NovAtel parser repeats itself: every case of the log switch reads latitude, longitude and height, the three velocities, the three attitude angles or their sigmas one field at a time. Each line carries its own hand-computed offset, so one mistyped offset in a group of three is easy to miss. The stored CRC word is also read from the frame twice. I want each group of consecutive values read in one place from one starting offset, and the CRC read once. Parsed results must stay exactly as they are today.

NOVString_Parse checks the sync bytes and takes the body length from the header. It then computes crcPos as the header length in frame[3] plus the body length. The validity test is one condition: the frame must reach crcPos + 4, and NovAtelCRC32 over the first crcPos bytes must equal Rd<uint>(frame, crcPos). The `||` short-circuits, so the stored word is only read once the length test passes. Later, after the struct is allocated, the header is filled in with `Result->nmea.crc = (byte)Rd<uint>(frame, crcPos)`. That reads the same little-endian word from the same frame a second time, only to keep its low byte.

The second read is harmless, but it is duplication. It also keeps two places that must agree on what "the stored CRC" means. I will split the condition in two. The length check comes first and returns null on a short frame. After that the word is read once into a local `crc`, and the checksum is compared against that local. The header assignment then becomes `(byte)crc`. The behaviour does not change. A short frame still returns null before anything past its end is read, because the read now sits after the explicit length check instead of behind the `||`. Take a 28-byte header and a 72-byte BESTPOS body. crcPos is 100, and a 104-byte frame passes the length test under both versions. If the word at 100 is 0x1A2B3C4D and matches the computed CRC, the header's crc byte is 0x4D either way.

The larger duplication is in the body switch. All three log layouts store their numbers in groups of three consecutive values of one type. BESTPOS has latitude, longitude and height as doubles at 8, 16 and 24, and their sigmas as floats at 40, 44 and 48. INSPVA has position doubles at 12, 20 and 28, velocities at 36, 44 and 52, and roll, pitch and azimuth at 60, 68 and 76. INSSTDEV has nine floats from 0 to 32 in three groups of three: position sigmas, velocity sigmas and attitude sigmas. Today each value has its own line with its own literal offset, which makes 24 such lines. Only the first offset of each group carries information. The other two follow from the element size. Writing them out by hand is how an 8 turns into a 4, or a 44 gets pasted where 48 belongs. On a glance down the column of numbers, nothing flags the slip.

I will add a small private generic helper next to Rd. It takes the body pointer, a starting offset and three out parameters of the same unmanaged type T. It fills them from offset, offset + sizeof(T) and offset + 2 * sizeof(T), each through the existing Rd<T>. The class is already `unsafe`, and T is constrained to unmanaged, so sizeof(T) is legal there. Type inference from the out arguments picks double or float, so call sites need no explicit type arguments. Each case in the switch then shrinks to one call per group, and the only number at a call site is where the group starts.

I also considered a helper that copies the nine sigmas in one go, through a pointer to devLat. CNOVString is a plain struct with default sequential layout, so devLat through devAzimuth are probably adjacent. Relying on that would tie the parser to the struct's field order. Reordering fields or inserting one would then corrupt data silently. The three-value helper writes through named fields, so it stays correct whatever order the struct declares them in. I also prefer it to helpers specialised per group, such as one for position and one for sigmas. A position helper would still have to be told the offset, and the velocity and attitude groups would each need their own helper. The generic triple covers all eight groups with one body.

Passing `out Result->position.coord.x` and similar works because a field reached through a pointer is a variable, and C# allows it as a ref or out argument. The parser already assigns to position.coord.x, .y and .z directly, so coord must be a field, since assigning through a struct-typed property would not compile. Its x, y and z are very probably plain double fields as well. That is worth confirming when the change builds. If they were properties, the out arguments would be rejected at compile time. Nothing would misbehave at run time.

The single-field reads stay as they are. In BESTPOS, extState is one byte at body offset 69, widened to uint. In INSSTDEV, extState is a 32-bit word at 36 and posUpdateTime is a ushort at 40. None of these belongs to a group, and forcing them through a helper would only hide them. The same goes for receiverStatus, read from the frame at offset 20.

Once the explicit per-field offsets are gone, the comments in each case need a little more. Today a reader can see from the literals that azimuth sits at 76. After the change they see only "60" on the attitude line. So each helper call gets a short note naming the three fields and their offsets, which keeps the layout documented where it is used. The existing layout comments above each case still describe the bodies correctly and stay as written. The comment beside the CRC check also changes, to say the stored word is read once and reused for the header.

Two examples check the new lines against the old ones. For an INSPVA body, the old code reads roll, pitch and azimuth from 60, 68 and 76. The helper called with 60 and three doubles reads 60, 60 + 8 and 60 + 16, the same three offsets. If the eight bytes at 76 encode 123.5, azimuth is 123.5 before and after. For INSSTDEV, the old velocity sigma lines use 12, 16 and 20. The helper with float outputs starting at 12 reads 12, 16 and 20. The BESTPOS sigmas at 40 come out as 40, 44 and 48, exactly as now.

The bounds reasoning does not change. The `bodyLen < need` check before allocation is untouched. The highest offset read in each case stays where it was. For INSPVA the azimuth group still ends at byte 83 of an 88-byte body. For INSSTDEV the attitude sigmas end at byte 35, and posUpdateTime still ends at 41. For BESTPOS the sigma group ends at 51, and byte 69 is still the last byte touched. The helper reads nothing that the old lines did not read.

Callers see no difference. The public signature of NOVString_Parse and every accessor stay the same. The wrapper class reads velocities, attitude, sigmas, extState, posUpdateTime, the type and the receiver status through those accessors, and all of them return the same values for the same frames. The zeroed allocation still leaves fields that a log type does not set at 0. So CNOV_GetSpeed on a BESTPOS result is still 0, and an INSPVA result still reports zero sigmas.

NovAtelCRC32 itself, the message-id switch and the status-bit tests are outside this cleanup. The id switch is already a compact mapping from id to type, name and minimum body size. The bit tests have nothing to do with the body decoding and are left alone.

A test should build one valid frame of each of the three log types. The body bytes should be distinct, recognisable values, for example each double or float set to its own offset so any shift shows up. It should assert that every accessor returns the value stored at the documented offset. Some fields are set by only one log type, such as the velocities for INSPVA or the velocity and attitude sigmas for INSSTDEV. The test should assert that these remain 0 for the others. A second case should corrupt one byte of the body and expect null from the CRC check. A third should truncate the frame to crcPos + 3 bytes and expect null from the length check, which pins down that the split condition still rejects short frames before any read.

@@ -79,9 +79,15 @@
             // plus the body length. For example, a 28-byte header and a 72-byte BESTPOS body put
             // it at 100, so the frame needs at least 104 bytes.
             int crcPos = frame[3] + bodyLen;
+            if (length < crcPos + 4)
+            {
+                return null;
+            }
             // The checksum covers every byte before crcPos, sync bytes included, and is compared
-            // against the little-endian word stored there.
-            if (length < crcPos + 4 || NovAtelCRC32(frame, crcPos) != Rd<uint>(frame, crcPos))
+            // against the little-endian word stored there, which is read once and also kept for
+            // the header below.
+            uint crc = Rd<uint>(frame, crcPos);
+            if (NovAtelCRC32(frame, crcPos) != crc)
             {
                 return null;
             }
@@ -112,7 +118,7 @@
             Result->nmea.size = sizeof(CNOVString);
             Result->nmea.source = CNMEAString.NMEASOURCE.NS_UNKNOWN;
             Result->nmea.valid = true;
-            Result->nmea.crc = (byte)Rd<uint>(frame, crcPos);
+            Result->nmea.crc = (byte)crc;
             CopyAnsi(name, Result->nmea.typeName, 12);
             Result->novType = type;
             Result->receiverStatus = Rd<uint>(frame, 20);
@@ -124,40 +130,32 @@
                 case CNOVString.NOVTYPE.NOV_BESTPOS:
                     // sol stat, pos type, lat, lon, hgt (MSL), undulation, datum, lat/lon/hgt sigma,
                     // station, ages, 4 sat counts, reserved, ext sol stat, 2 signal masks
-                    Result->position.coord.x = Rd<double>(b, 8);
-                    Result->position.coord.y = Rd<double>(b, 16);
-                    Result->position.coord.z = Rd<double>(b, 24);
-                    Result->devLat = Rd<float>(b, 40);
-                    Result->devLon = Rd<float>(b, 44);
-                    Result->devAlt = Rd<float>(b, 48);
+                    // lat, lon, hgt as doubles at 8, 16, 24
+                    Rd3(b, 8, out Result->position.coord.x, out Result->position.coord.y, out Result->position.coord.z);
+                    // lat/lon/hgt sigma as floats at 40, 44, 48
+                    Rd3(b, 40, out Result->devLat, out Result->devLon, out Result->devAlt);
                     // Byte 69 is the extended solution status in the BESTPOS layout listed above,
                     // and only that one byte is kept.
                     Result->extState = b[69];
                     break;
                 case CNOVString.NOVTYPE.NOV_INSPVA:
                     // week, seconds, lat, lon, height, north/east/up velocity, roll, pitch, azimuth, status
-                    Result->position.coord.x = Rd<double>(b, 12);
-                    Result->position.coord.y = Rd<double>(b, 20);
-                    Result->position.coord.z = Rd<double>(b, 28);
-                    Result->veloNorth = Rd<double>(b, 36);
-                    Result->veloEast = Rd<double>(b, 44);
-                    Result->veloUp = Rd<double>(b, 52);
-                    Result->roll = Rd<double>(b, 60);
-                    Result->pitch = Rd<double>(b, 68);
-                    Result->azimuth = Rd<double>(b, 76);
+                    // lat, lon, height as doubles at 12, 20, 28
+                    Rd3(b, 12, out Result->position.coord.x, out Result->position.coord.y, out Result->position.coord.z);
+                    // north/east/up velocity as doubles at 36, 44, 52
+                    Rd3(b, 36, out Result->veloNorth, out Result->veloEast, out Result->veloUp);
+                    // roll, pitch, azimuth as doubles at 60, 68, 76
+                    Rd3(b, 60, out Result->roll, out Result->pitch, out Result->azimuth);
                     break;
                 case CNOVString.NOVTYPE.NOV_INSSTDEV:
                     // 9 sigmas (lat, lon, height, north/east/up velocity, roll, pitch, azimuth),
                     // ext sol stat, time since update, reserved
-                    Result->devLat = Rd<float>(b, 0);
-                    Result->devLon = Rd<float>(b, 4);
-                    Result->devAlt = Rd<float>(b, 8);
-                    Result->devVeloNorth = Rd<float>(b, 12);
-                    Result->devVeloEast = Rd<float>(b, 16);
-                    Result->devVeloUp = Rd<float>(b, 20);
-                    Result->devRoll = Rd<float>(b, 24);
-                    Result->devPitch = Rd<float>(b, 28);
-                    Result->devAzimuth = Rd<float>(b, 32);
+                    // lat, lon, height sigma as floats at 0, 4, 8
+                    Rd3(b, 0, out Result->devLat, out Result->devLon, out Result->devAlt);
+                    // north/east/up velocity sigma as floats at 12, 16, 20
+                    Rd3(b, 12, out Result->devVeloNorth, out Result->devVeloEast, out Result->devVeloUp);
+                    // roll, pitch, azimuth sigma as floats at 24, 28, 32
+                    Rd3(b, 24, out Result->devRoll, out Result->devPitch, out Result->devAzimuth);
                     Result->extState = Rd<uint>(b, 36);
                     // Time since update is a 16-bit value at body offset 40, matching the ushort
                     // field.
@@ -187,6 +185,15 @@
 
         // the logs are little-endian, as are the machines .NET runs on here
         private static T Rd<T>(byte* p, int offset) where T : unmanaged => Unsafe.ReadUnaligned<T>(p + offset);
+
+        // Reads three consecutive values of one type starting at offset; the log bodies group
+        // position, velocities, attitude angles and their sigmas this way.
+        private static void Rd3<T>(byte* p, int offset, out T first, out T second, out T third) where T : unmanaged
+        {
+            first = Rd<T>(p, offset);
+            second = Rd<T>(p, offset + sizeof(T));
+            third = Rd<T>(p, offset + 2 * sizeof(T));
+        }
 
         /// <summary>
         /// None of these getters checks for null, so p must come from a successful parse. This one
